The rule for turning raw version text into its normalized form is written out three times in the scanner: once as a helper, and twice more where a DLL's product and file versions are read. State it once, so the copies cannot drift apart. Detected versions must stay the same.

TryNormalizeVersion already expresses the rule I care about: parse the text as a SemVer, return the parsed value's ToString form, or return null when it does not parse. The code that reads FileVersionInfo for assemblyPath repeats that rule by hand, first for ProductVersion and then for FileVersion, with a closing return null for when neither parses. If someone later adjusts how a version is normalized, they have to find all three spots, and missing one would make the result depend on which field supplied the version.

The two hand-written blocks differ only in the field they look at, and the helper signals failure with null, so the fallback can be a null-coalescing chain over two helper calls. I prefer that to a loop over both fields, which would need an array and a branch to say the same thing. The helper itself shrinks to a single conditional return, since it only chooses between the parsed text and null. Its name and signature stay as they are, so anything else calling it is unaffected.

Order matters: ProductVersion must still win. With ProductVersion "1.4.0" and FileVersion "1.2.3", the present code returns the first parsed value, 1.4.0, and the chain does too, never evaluating its right-hand side. With ProductVersion "dev", which should not parse, and FileVersion "1.2.3", both forms fall through to 1.2.3. When neither parses, both give null. A null field already reaches SemVer.TryParse today, so that case does not change. The one theoretical difference is a successful parse whose ToString gives null, which would now fall through to FileVersion; I take it that SemVer probably never does that.

The exception filter stays untouched, because both helper calls remain inside the same try. Tests that build the scanner with File.ReadAllText as the version reader do not go through FileVersionInfo, so they cannot pin the fallback. A useful test would read real DLLs: one where both fields parse to different versions, one where only FileVersion parses, and one where neither does.

@@ -284,12 +284,7 @@
 
         private static string TryNormalizeVersion(string raw)
         {
-            if (!SemVer.TryParse(raw, out var parsed))
-            {
-                return null;
-            }
-
-            return parsed.ToString();
+            return SemVer.TryParse(raw, out var parsed) ? parsed.ToString() : null;
         }
 
         /// <summary>
@@ -325,17 +320,8 @@
             try
             {
                 var info = FileVersionInfo.GetVersionInfo(assemblyPath);
-                if (SemVer.TryParse(info.ProductVersion, out var product))
-                {
-                    return product.ToString();
-                }
-
-                if (SemVer.TryParse(info.FileVersion, out var file))
-                {
-                    return file.ToString();
-                }
-
-                return null;
+                return TryNormalizeVersion(info.ProductVersion)
+                    ?? TryNormalizeVersion(info.FileVersion);
             }
             catch (Exception ex) when (IsIoOrSecurity(ex) || ex is FileNotFoundException)
             {
